getTform takes its three axes as they come from the base points. When these are not quite perpendicular, the inverse half of the filled Tform does not undo the direct half, so a point taken into the local frame and back lands elsewhere, yet the method still reports success. Callers should be able to ask for the axes to be squared up first, with Z keeping its direction. If the points cannot give three separate directions, such a request should return false and leave the Tform untouched. Existing two-argument calls must behave as they do today.

getTform turns twelve numbers into a Tform: an origin and one point on each of X, Y and Z. Each axis is normalised on its own through Vectmatr.getNormVector, and nothing then relates one axis to another. The direct matrix holds the axes and the origin. The inverse holds the same axes transposed, with minus origin-dot-axis as translation. The existing comment admits that this is an inverse only when the axes are orthonormal, and also that the method returns true in every case.

So a skewed set of points gives a Tform whose halves disagree, and the caller learns nothing of it. Take the origin at (0,0,0), X at (10,0,0), Y at (6,8,0) and Z at (0,0,10). The unit Y axis is (0.6, 0.8, 0). Going inward, the point (6,8,0) gets local coordinates from dot products with the axes: 6 along X, 3.6 + 6.4 = 10 along Y, and 0 along Z. Going back out, 6 times X plus 10 times Y is (12,8,0), which is 6 units off.

That matters because the horizontal board code fills a Tform from one board's axes, sends both boards' points through the inverse, and measures overlaps on the results. A tilt in the axes goes straight into those sizes. I expect real boards to be close to square, so the error is probably small in practice, but a caller that needs a consistent frame has no way to ask for one.

I want this as a third argument, a bool named square, and not as new behaviour for everyone. The present callers pass two arguments and ignore the result, and their numbers should not move even in the last digit. The two-argument form therefore hands over to the new one with false, which skips the squaring and still ends in return true.

Another route is to keep the skewed axes and compute a true matrix inverse. The round trip would then be exact, but the local coordinates would run along slanted axes, and lengths read off them would no longer be plain distances. A perpendicular frame suits interval tests better. A tolerance that merely rejects skewed input is simpler still, but it leaves the caller with no frame at all when the points are only slightly off.

With squaring on, the order decides which axis is trusted. I keep Z, take from X its part along Z, and then take from Y its parts along Z and X. The horizontal board code tests boards for overlap on their third coordinate, so Z is the direction I least want to disturb. In the example, Z and X come through unchanged. Y loses 0.6 times X, which leaves (0, 0.8, 0), and scaling makes it (0,1,0). The point (6,8,0) now goes in as (6,8,0) and comes out as (6,8,0).

Squaring can also fail, and then the return value finally has something to say. Put Y at (20,0,0) in the same set and its unit vector is (1,0,0), the same as X. Today that gives two identical axes and true. With squaring, taking out the part along X leaves a zero vector, so the method returns false. The same happens when all three axes lie in one plane. The squaring runs before the first write to tf.inv, so a refused call leaves the caller's Tform as it was.

An exact zero test would be too weak, because rounding can leave a tiny remainder that points nowhere useful. I compare the remaining length with 1e-6. Since the axes start at unit length, for two axes that is about the sine of the angle between them, whatever the board's size. The comparison is written as not greater than the limit, so a NaN length is refused too. Z goes through the same routine with no other axis to clear, because an axis point lying on the origin probably comes out of getNormVector as zeros or NaN, and either must be caught there.

Handedness needs no special care. Removing components along axes already settled, then dividing by a positive length, never mirrors the set, so a left-handed trio stays left-handed. That is right here, since a transposed matrix is a valid inverse for a mirrored orthonormal frame as well. The squaring works in place on the arrays from getNormVector, so the code that fills both matrices needs no change, and the caller's basePoints are only read.

A test should run the skewed example with square on and check that (6,8,0) survives the trip in and back, that Z is unchanged, and that the result is true. It should run the collinear example on a Tform filled beforehand and check for false with every element of dir and inv as before. A third case should fix the two-argument call on the skewed points, which still returns true and still stores 0.6 in tf.inv[1]. An already perpendicular set should give the same frame either way, within rounding.

@@ -2,7 +2,8 @@
  * Static geometry helpers: overlap tests on one-dimensional intervals, a tolerance check for
  * multiples of a step, angles between 3D directions given as point pairs, and building a Tform
  * from an origin and three axis points. getTform fills a caller's Tform, which tform_Vectors can
- * then apply to packed xyz triples.
+ * then apply to packed xyz triples. On request getTform first makes the axes perpendicular, so
+ * that the direct and the inverse half of the Tform undo each other.
  */
 using System;
 using drarebex.geom;
@@ -12,6 +13,10 @@
 {
 	public class InsBoardUtil
 	{
+		// Shortest remainder of a unit axis that still counts as a direction, once its parts along
+		// the other axes are taken out. For two axes it is about the sine of the angle between them.
+		private const double minAxisLength = 1e-6;
+		
 		private InsBoardUtil()
 		{
 		}
@@ -102,17 +107,40 @@
 			return Math.Acos(cosS);
 		}
 		
+		/// <summary>
+		/// Takes the axes as the points give them and always returns true.
+		/// </summary>
 		public static bool getTform(Tform tf, double[] basePoints)
+		{
+			return getTform(tf, basePoints, false);
+		}
+		
+		/// <summary>
+		/// With square set, the axes are made perpendicular before tf is filled: Z keeps its
+		/// direction, X is turned square to Z, and Y square to both. The result is then false, and
+		/// tf is left as it was, if the points do not give three separate directions.
+		/// </summary>
+		public static bool getTform(Tform tf, double[] basePoints, bool square)
 		{
 			{
 				// basePoints needs twelve values: the origin, then points on X, Y and Z. dir holds
 				// the axes at offsets 0, 4 and 8 and the origin at 12. inv holds the same axes
 				// transposed, with translation minus origin-dot-axis, which inverts dir when the
-				// axes are orthonormal. The method returns true in every case.
+				// axes are orthonormal. Without square, nothing here makes sure that they are.
 				double[] origin = new double[]{basePoints[0], basePoints[1], basePoints[2]};
 				double[] orig_X = Vectmatr.getNormVector(origin, new double[]{basePoints[3], basePoints[4], basePoints[5]});
 				double[] orig_Y = Vectmatr.getNormVector(origin, new double[]{basePoints[6], basePoints[7], basePoints[8]});
 				double[] orig_Z = Vectmatr.getNormVector(origin, new double[]{basePoints[9], basePoints[10], basePoints[11]});
+				if(square)
+				{
+					// Z has no axis to be cleared of, but a zero-length Z has to be refused too.
+					if(!squareAxis(orig_Z))
+						return false;
+					if(!squareAxis(orig_X, orig_Z))
+						return false;
+					if(!squareAxis(orig_Y, orig_Z, orig_X))
+						return false;
+				}
 				tf.inv[0] = orig_X[0];
 	            tf.inv[1] = orig_Y[0];
 	            tf.inv[2] = orig_Z[0];
@@ -148,5 +176,27 @@
 				return true;
 			}
 		}
+		
+		/// <summary>
+		/// Takes out of axis its parts along the unit vectors in doneAxes, which must be
+		/// perpendicular to each other, and scales the rest to unit length. Returns false if too
+		/// little is left to give a direction; axis is then of no use.
+		/// </summary>
+		private static bool squareAxis(double[] axis, params double[][] doneAxes)
+		{
+			for(int n=0; n<doneAxes.Length; n++)
+			{
+				double part = Vectmatr.Vdot(axis, doneAxes[n]);
+				for(int i=0; i<3; i++)
+					axis[i] -= part * doneAxes[n][i];
+			}
+			double len = Math.Sqrt(Vectmatr.Vdot(axis, axis));
+			// Written this way round so that a NaN length is refused as well.
+			if(!(len > minAxisLength))
+				return false;
+			for(int i=0; i<3; i++)
+				axis[i] /= len;
+			return true;
+		}
 	}
 }
